When the network overview manager activates the configured start pages, it stops silently at the first one that fails. The owning page cannot tell whether all start pages came up, or which were left out. After creation the manager should let its owner read the start pages that were not activated, in configured order. Which pages get activated, and how, must stay as it is.

The start-page block in Create walks through startValues and calls base.SetActivePage for each id, with false for the first and true for every later one. As soon as a call returns false, the loop breaks. The outcome lives only in the local bActivated, which is gone once the loop ends, and the block neither stores it nor touches the result of Create. A start configuration that comes up halfway therefore looks the same to the owner as one that comes up completely. The owning page calls Create as a bare statement, so it would not notice a changed return value either.

I want the manager to keep what was left over and offer it for reading. Turning a failed start page into a false result from Create would be the shorter route, but it would blur two different things: a manager that could not be built, and one that stands but did not reach every start page. Carrying on past the failed page is also wrong here, because the existing comment describes the stop as intended. So the order of calls, the false/true argument and the break all stay, and the new information sits beside them.

A list of ids says more than a flag or a single failed id. The first entry is the page that failed, and the rest are the ones never tried, so the owner can report them or try them later without reading the configuration again. Counting successful activations is enough to build it: everything from that index onwards was not activated. With three start pages A, B and C where B fails, today A is activated, B returns false, C is never attempted, and nothing records that. With the change the same calls happen, the count ends at 1, and the property returns B and C. If all three succeed, the count is 3 and the property returns an empty array.

The edge cases are mostly about never handing out null or old data. The backing field starts as an empty array, so reading it before Create is safe. It is emptied again just before the start values are checked, so a null or empty startValues gives an empty result even if an earlier run left entries behind. If Create gives up before it gets that far, the list says nothing about the start pages, and the property's summary has to state that it only counts after a true result. I copy the remaining ids into a new array because startValues comes straight from the parameter object, and a reader should not be able to alter the configuration through this property.

A test should pin down a failure at the first page, which returns the whole list, a failure in the middle, and full success. It should also check that SetActivePage still receives the same ids and flags and is not called after a failure. The existing construction and Create call in the owning page compile unchanged, since the change only adds a read-only member.

@@ -16,6 +16,18 @@
     {
 
         public VMLPageOM2b_NetworkOverview _pVMLPageOM2b_NetworkOverview;
+
+        private PageIDApp[] _notActivatedStartPages = new PageIDApp[0];
+
+        /// <summary>
+        /// Start pages that Create did not activate, in their configured order: the page that failed
+        /// comes first, followed by the ones that were not tried after it. Empty when all start pages
+        /// were activated or none are configured. Only meaningful after Create has returned true.
+        /// </summary>
+        public PageIDApp[] NotActivatedStartPages
+        {
+            get { return _notActivatedStartPages; }
+        }
 
         public VMLNetworkOverviewManageApp(VMLPageBase main)
             : base(main._PM.GetVMLMainBase())
@@ -64,11 +76,14 @@
                     startValues = LORRAVEXParameter.StartPages;
             }
 
+            _notActivatedStartPages = new PageIDApp[0];
+
             // Aktive Page setzen
             if (startValues != null && startValues.Length > 0)
 
             {
                 bool bFirstDok = false;
+                int nActivated = 0;
                 // The first start page is activated with false and later ones with true, and the
                 // loop stops at the first page that fails to activate.
                 foreach (PageIDApp id in startValues)
@@ -79,7 +94,17 @@
 
                     if (!bActivated)
                         break;
+
+                    nActivated++;
                 }
+
+                // The remaining ids are copied, so that the array of the factory parameter is not
+                // handed out through the property.
+                PageIDApp[] notActivated = new PageIDApp[startValues.Length - nActivated];
+                for (int i = 0; i < notActivated.Length; i++)
+                    notActivated[i] = startValues[nActivated + i];
+
+                _notActivatedStartPages = notActivated;
             }
             #endregion set active page to start values
 
